A badge name can be written only in full or as bare initials. In a narrow place a full name may not fit, while "A.M." for "Anna Maria" hardly tells anyone who is meant. Callers should be able to ask for a form in between: the first name followed by the initial of the last, such as "Anna M.". A name of a single word stays whole, and stray spaces must not spoil the result. The form should also be available for chat channels, where a private channel shows its user that way and a public one keeps its full title. Existing calls must show exactly what they show today.

The user variant of `Set` takes a `useInitials` flag and picks between `GetInitials(badge.Name)` and `badge.Name`. There is no third outcome. The channel variant has the same shape with `useShort`: a public channel gets `GetShort(channel.ShownName)` or the whole shown name, and a private one hands the flag on to the user variant. So anyone who wants a name that is shorter than the full one yet still readable has nothing to ask for.

The cause is the boolean itself. It can carry two answers, and the need is for three. A second flag such as `useCompact` beside the first would allow both to be true, which means nothing, and every call would end in a row of bare literals. An enum says which form is wanted and admits only one at a time, so I introduce `NameStyle` with `Full`, `Initials` and `Compact`, nested in the class because it has no use apart from these methods.

A caller could also build the text itself and write it over the name after `Set` returns. That would repeat the badge lookup and the name splitting in each view, and a channel view would first have to work out whether it holds a private channel. The choice of form already lives here for initials, so the new one belongs next to it.

The existing signatures have to stay. Callers pass `true` or `false` in the fourth position, and some leave it out and name `loadingHelpers` directly. I keep both boolean methods as they are declared and let them translate the flag: true becomes `NameStyle.Initials`, false becomes `NameStyle.Full`. The new overloads take the style as a required argument without a default. A call that omits the fourth argument can therefore match only the boolean method, and since a bool does not convert to an enum, no present call becomes ambiguous.

For a user named "Anna Maria" the present lines give "Anna Maria" with the flag off and "A.M." with it on. Under the new lines those two results are the same, reached through `Full` and `Initials`, and `Compact` gives "Anna M.". With three words, as in "Anna Maria Lee", the compact form is "Anna L.": the first and last words count and the middle is dropped. Keeping middle initials would make the text grow again, which defeats the purpose in a narrow label.

Spaces need care. The comment in `GetInitials` says that repeated spaces leave empty parts and that each of them becomes a space in the result. I do not want that in the new form, so `GetCompact` discards empty parts before it looks at the words. "Anna  Maria" with two spaces gives "Anna M." as well. I leave `GetInitials` alone, because tidying it would alter what present callers get, and the request is that they see no difference.

A name with one word has no last name to abbreviate. "Anna" must stay "Anna" and not turn into "Anna A.", so fewer than two words returns the trimmed name. The same branch covers an empty or blank name: no words remain after the filter, and the result is an empty string with no index ever touched. A last word that is already an initial also comes out well, since "Anna M." yields "Anna M." again. Only the first `char` of the last word is taken, so a word that opens with an emoji would be cut in half; I accept that for person names.

Channels need a decision of their own. For a private channel the style simply passes through, and its user appears as "Anna M.". A public channel has a title, and treating the last word of a title as a surname would produce nonsense: "Project News" would read "Project N.". `Compact` therefore leaves a public title whole, and only `Initials` leads to `GetShort`, just as `useShort` does at present. The comment in the private branch speaks of `useShort` becoming `useInitials`, which stops being true, so it has to describe the style instead.

The rest of the work in `Set` does not depend on the form of the name. The badge lookup and the info text stay in the one method that does the work, which the boolean method now reaches by delegation. That keeps a single path for all three forms, so they cannot drift apart. An undefined enum value falls to the default branch and shows the full name, which is the harmless choice for a label.

A test should pin the compact form for "Anna Maria", "Anna  Maria", "Anna Maria Lee", "Anna" and an empty name. It should also check that the boolean calls still give the full name and "A.M.", that a private channel follows the style, and that a public channel's title stays whole in the compact form while its short form is still limited by `MaxShortChatName`, that is to four characters.

@@ -2,7 +2,8 @@
  * Fills user and chat-channel badge views: name and info texts, plus photo loaders keyed by "u"
  * with the user id or "c" with the channel name. Text fields may be null and are then skipped. A
  * private channel's name is parsed as a user id and shown as that user's badge, so its name must
- * be an integer. Company category ids come from the badges config.
+ * be an integer. Names are written in full, as initials or in a compact form, see NameStyle.
+ * Company category ids come from the badges config.
  */
 using System.Linq;
 using SelviVio.Core.Model.Users;
@@ -20,6 +21,19 @@
     // ReSharper disable once InconsistentNaming
     public static class BadgeUtil
     {
+        /// <summary>
+        /// How the name text of a badge is written.
+        /// </summary>
+        public enum NameStyle
+        {
+            /// <summary>The whole name.</summary>
+            Full,
+            /// <summary>"A.M." for a user "Anna Maria", the first characters for a public channel.</summary>
+            Initials,
+            /// <summary>"Anna M." for a user "Anna Maria", the whole name for a public channel.</summary>
+            Compact
+        }
+
         private const int MaxShortChatName = 4;
 
         /// <summary>
@@ -39,8 +53,13 @@
 
         public static void Set(int userId, TMP_Text textName, TMP_Text textInfo = null, bool useInitials = false, params BaseLoadingHelper[] loadingHelpers)
         {
+            Set(userId, textName, textInfo, useInitials ? NameStyle.Initials : NameStyle.Full, loadingHelpers);
+        }
+
+        public static void Set(int userId, TMP_Text textName, TMP_Text textInfo, NameStyle nameStyle, params BaseLoadingHelper[] loadingHelpers)
+        {
             var badge = UsersModel.GetBadge(userId);
-            var name = useInitials ? GetInitials(badge.Name) : badge.Name;
+            var name = GetUserName(badge.Name, nameStyle);
 
             SetIfExist(textName, name);
             SetIfExist(textInfo, badge.GetInfo());
@@ -56,19 +75,25 @@
 
         public static void Set(VisibleChannel channel, TMP_Text textName, TMP_Text textInfo, bool useShort, LoadingHelperUi helper)
         {
+            Set(channel, textName, textInfo, useShort ? NameStyle.Initials : NameStyle.Full, helper);
+        }
+
+        public static void Set(VisibleChannel channel, TMP_Text textName, TMP_Text textInfo, NameStyle nameStyle, LoadingHelperUi helper)
+        {
             if (channel.IsPublic)
             {
                 helper.HidePhoto();
                 helper.Set("c" + channel.ChannelName, channel.AvatarAddress);
 
-                SetIfExist(textName, useShort ? GetShort(channel.ShownName) : channel.ShownName);
+                // A channel title has no last name to abbreviate, so Compact leaves it whole.
+                SetIfExist(textName, nameStyle == NameStyle.Initials ? GetShort(channel.ShownName) : channel.ShownName);
                 SetIfExist(textInfo, string.Empty);
             }
             else
             {
                 // A non-public channel's name must be an integer user id, or int.Parse throws.
-                // useShort becomes useInitials, so the short form of a user is their initials.
-                Set(int.Parse(channel.ChannelName), textName, textInfo, useShort, helper);
+                // The style is passed on, so the short form of a user is their initials.
+                Set(int.Parse(channel.ChannelName), textName, textInfo, nameStyle, helper);
             }
         }
 
@@ -88,6 +113,33 @@
             }
 
             return string.Empty;
+        }
+
+        private static string GetUserName(string name, NameStyle nameStyle)
+        {
+            switch (nameStyle)
+            {
+                case NameStyle.Initials:
+                    return GetInitials(name);
+                case NameStyle.Compact:
+                    return GetCompact(name);
+                default:
+                    return name;
+            }
+        }
+
+        private static string GetCompact(string name)
+        {
+            name = name.Trim();
+
+            // Empty parts left by repeated spaces are dropped, so "Anna  Maria" gives "Anna M.".
+            var parts = name.Split(' ').Where(s => s.Length > 0).ToArray();
+
+            // A single word has nothing to abbreviate and stays whole.
+            if (parts.Length < 2)
+                return name;
+
+            return parts[0] + " " + parts[parts.Length - 1][0] + ".";
         }
 
         private static string GetInitials(string name)
